When a label form has to be sent to a scale again, its object still holds the progress of the earlier attempt, and the sender has to clear each progress counter by hand. Missing one would start the resend partway. Offer a single way to start the form's send over, keeping the form itself intact.

The progress of a send lives in three public fields: nSendSection, nSentCountInSection and nSentImageNum. They start at 0 for each new instance, and nothing beside them offers a way back to that state. A first send from a fresh object is therefore fine, but reusing the object for another scale, or after an aborted transfer, means the caller has to know which fields make up the progress and zero all of them. That knowledge belongs with the fields.

I add a method, RestartSend, that sets exactly those three counters to 0. Creating a fresh Label_info would also give zeros, but the caller would then have to carry the form over to it, which is more work and easier to get wrong. Hooking the reset into SetSubData would be worse: that method only stores a value today, and existing callers would suddenly lose their progress. Tare and other structures have the same SetSubData member, so its meaning should stay uniform. An explicit method changes nothing for anyone who does not call it.

Suppose an attempt stops with nSendSection at 2, nSentCountInSection at 7 and nSentImageNum at 1. Today, a caller who clears only the first two still has nSentImageNum at 1, so the resend probably passes over an image. With RestartSend all three read 0, the same as on a new instance. Calling it on an object that has not been sent leaves 0, 0, 0, so it is safe to call before every send.

nDataOffset needs a decision, since its name could suggest progress. It is not one of the three counters the field comment groups together, so I leave it alone and say so in the method's comment. The field comment should also mention the reset, so that a later counter is not forgotten. A test should set the three counters and nDataOffset to non-zero values, call the method, and check that only the counters return to 0. The sending code still has to call it where a resend begins.

@@ -48,6 +48,18 @@
                 {
                     m_nSubDataType = nSubData;
                 }
+
+                /// <summary>
+                /// Sets the three send progress counters back to 0, so the same form can be sent
+                /// again from the beginning. The form data, including nDataOffset, is left as it
+                /// is.
+                /// </summary>
+                public void RestartSend()
+                {
+                    nSendSection = 0;
+                    nSentCountInSection = 0;
+                    nSentImageNum = 0;
+                }
                 #endregion action(s)
 
                 #region constant(s)
@@ -77,7 +89,8 @@
                 public int nSendSection;
                 /// <summary>
                 /// Together with nSendSection and nSentImageNum, these fields start at 0 for each
-                /// new instance.
+                /// new instance and return to 0 when RestartSend is called. A progress counter
+                /// added here has to be reset there as well.
                 /// </summary>
                 public int nSentCountInSection;
                 public int nSentImageNum;
